The project explorer labels every project with its bare file name, so two projects called Plant in different folders show up as identical rows and users cannot tell which one they are about to open or change. Projects that share a name should get labels that tell them apart: the shortest useful end of the folder in parentheses, such as "Plant (North)", and the file name with its extension where the projects sit in one folder. Upper and lower case count as the same. A project whose name nobody else shares keeps today's label, as does one without a path.

GetValue fetches the entry at the given id from ProjectManager.Projects, casts it to IProject and hands its FullPath to Path.GetFileNameWithoutExtension. That is the whole label. The directory is thrown away unconditionally, and so is the last extension, without any look at what the other projects are called. The cause of the ambiguity is exactly that: the label is a function of one path, while being recognisable in a list is a property of all the paths together.

Take two projects at C:\North\Plant.dat and C:\South\Plant.dat. Under the present line both give "Plant", and nothing in the column separates them. Under the new code each finds the other as a project with the same name in another folder, compares the last folder of both, sees North against South, and the labels become "Plant (North)" and "Plant (South)". A third project at C:\North\Pump.dat shares its name with nobody and still reads "Pump".

The simplest remedy would be to show the folder, or the full path, for every project. I reject that because the column is meant to be short: the explorer's list model gives ProjectExplorerLabelField a column definition with the value 15, which is probably a width. Long labels on every row would cost readability for the many users who never have a clash. Adding the folder only where it carries information keeps the common case untouched.

A constructor option to switch the behaviour on is another route. The project list manager builds the field with just the project manager, so an option that defaults to off would leave the explorer as ambiguous as it is now until somebody also changed that place. The constructor already receives everything that is needed, so I keep its signature and let the field decide by itself.

How much folder to show needs a rule. The last folder alone is not enough when projects follow a common layout. With C:\North\Models\Plant.dat and C:\South\Models\Plant.dat, one folder gives Models for both, so GetDistinctFolder goes one level further and arrives at "Plant (North\Models)" and "Plant (South\Models)". It stops at the first depth whose tail no same-named project shares, and falls back to the whole folder when every shorter tail is taken. Since the tail is compared with all rivals at the same depth, two rivals in different folders cannot end up with the same tail.

Folders do not help when the two files are neighbours. D:\Work\Plant.dat and D:\Work\Plant.xml both read "Plant" today, and the only difference between them is the extension that the label strips. For that case the label takes the full file name, giving "Plant.dat" and "Plant.xml". Both refinements can apply together: if a third Plant lives in another folder, the first becomes "Plant.dat (Work)", while the third, which has no neighbour of its name, only needs its folder.

To find the rivals I need every project the manager holds, not just the one at an id. The only thing this class relies on today is that Projects can be indexed by an id and that the entry casts to IProject. I therefore read Projects as a plain object and ask for IDictionary first, taking its values, and for IEnumerable otherwise. Entries that are not projects, or that have no path, are skipped. Should the collection turn out to support neither interface, the list of paths is empty and every label is what it is now, so the worst outcome is no improvement. That it is enumerable is probable but still has to be checked against the real type.

The null case deserves care. A null FullPath gives a null label today, because Path.GetFileNameWithoutExtension passes null through, and the comment in GetValue says so. The new method computes the same bare name first and returns it straight away when it is null or empty, before touching any other project. An unsaved project therefore keeps its present value, and it never counts as a rival of anyone else either.

The project being labelled is itself in the collection, so it has to be recognised. I do that by location and file name instead of object identity: an entry with the same folder and the same file name adds nothing to the label. This also settles what happens if one file is listed twice. Both rows keep the bare name, which is reasonable, as no part of the path could separate them.

Comparison ignores case and uses ordinal rules, because names that differ only in case are as good as identical to a reader, and on Windows they mean the same file. Paths are split at both separator characters the platform knows, so C:/North/Plant.dat and C:\North\Plant.dat count as one location on Windows. The folder shown in the label is joined with the platform's main separator. Path.GetDirectoryName would be the obvious tool for the folder, but cutting the file name off the end of the string avoids bringing in its own checks and exceptions.

A file directly at a drive root still works: C:\Plant.dat has the single folder part C:, so against a Plant elsewhere it reads "Plant (C:)". A bare relative path such as Plant.dat has no folder parts at all, GetDistinctFolder returns an empty string, and the label stays "Plant" without empty parentheses. Its rival carries a folder, so the two are still distinct.

There are costs I accept. Each call now walks all projects, so filling the column grows with the square of their number; for a list of open projects that is small, and remembering results would raise the question of when they go stale as projects come and go. A path with characters that Path refuses could also now disturb its neighbours' labels, though it already fails for its own row on such a platform. And a very odd set of names can still coincide, for instance a file Plant.v2 that must show its extension next to a Plant.v2.dat.

Around GetValue, the comment with the Models/Plant.v2.dat example has to say that it holds for a name that is not shared, and the header has to mention the new rule. The bulk GetValues overloads go on returning null. What remains to check outside this class is whether anything uses the label as a key to find a project again; such code would be unreliable with duplicates already, but it would now meet a longer text, and a label may change when another project is opened or closed.

A test should use a project manager stub with a handful of paths and pin the exact labels: a unique name, two Plants in sibling folders, two under a shared Models folder, and two in one folder with different extensions. It should also cover names differing only in case, the same path listed twice, a path without a folder, and a null path still giving null. Running the same cases with the collection as a dictionary and as a plain list would cover both ways of reading it.

@@ -1,12 +1,15 @@
 /*
  * Project-explorer text column that labels a project by its file name. GetValue takes the
  * project's FullPath from the project manager and strips the directory and the last extension with
- * Path.GetFileNameWithoutExtension; the bulk GetValues overloads return null. As in the other
+ * Path.GetFileNameWithoutExtension. When other projects of the manager share that name, the label
+ * also shows the end of the folder, or the extension, that tells them apart.
+ * The bulk GetValues overloads return null. As in the other
  * project-explorer fields, Name is the TextManager key for Label, Category is localized, and
  * setters discard assignments.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using Syrofen.Framework.Adapting;
@@ -22,6 +25,11 @@
 {
     public class ProjectExplorerLabelField : IField, IAttributeDefinition
     {
+        // Label of a project whose name is shared, as in "Plant (North)".
+        private const string SharedNameFormat = "{0} ({1})";
+        private static readonly char[] FolderSeparators =
+            new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         //Fields
         private IProjectManager m_managerProject;
         //Constructor
@@ -30,15 +38,45 @@
             m_managerProject = amanagerProject;
         }
 
+        #region Project Label
+
+        private string GetDistinctLabel(string fullPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string label = name;
+            string fileName = Path.GetFileName(fullPath);
+            string[] folders = GetFolders(fullPath);
+            List<string[]> otherFolders = new List<string[]>();
+            foreach (string path in ProjectPaths)
+            {
+                if (!IsSameText(Path.GetFileNameWithoutExtension(path), name))
+                    continue;
+
+                string[] candidate = GetFolders(path);
+                if (!IsSameText(JoinLast(candidate, candidate.Length), JoinLast(folders, folders.Length)))
+                    otherFolders.Add(candidate);
+                else if (!IsSameText(Path.GetFileName(path), fileName))
+                    label = fileName; // Neighbours in one folder differ by extension only.
+            }
+
+            string folder = GetDistinctFolder(folders, otherFolders);
+            return folder.Length == 0 ? label : string.Format(SharedNameFormat, label, folder);
+        }
+
+        #endregion Project Label
+
         #region IField Members
 
         #region IAttributeDefinition Members
         public object GetValue(int id)
         {
-            // Example: a FullPath of "Models/Plant.v2.dat" gives "Plant.v2", since only the last
-            // extension is removed, and a null FullPath gives null. The direct cast requires the
-            // entry at id to implement IProject.
-            return Path.GetFileNameWithoutExtension(((IProject)ProjectManager.Projects[id]).FullPath);
+            // Example: a FullPath of "Models/Plant.v2.dat" gives "Plant.v2" as long as no other
+            // project has that name, since only the last extension is removed, and a null FullPath
+            // gives null. The direct cast requires the entry at id to implement IProject.
+            return GetDistinctLabel(((IProject)ProjectManager.Projects[id]).FullPath);
 
         }
         public IDictionary GetValues(HmIDCollection ids)
@@ -129,6 +167,45 @@
         #endregion INamedValueValidater Members
 
         #endregion IField Members
+
+        #region Folder Helpers
+
+        // The shortest end of the folder that none of the other folders shares.
+        private static string GetDistinctFolder(string[] folders, List<string[]> otherFolders)
+        {
+            if (otherFolders.Count == 0)
+                return string.Empty;
+
+            for (int depth = 1; depth < folders.Length; depth++)
+            {
+                string tail = JoinLast(folders, depth);
+                bool taken = false;
+                foreach (string[] other in otherFolders)
+                    taken = taken || IsSameText(JoinLast(other, depth), tail);
+                if (!taken)
+                    return tail;
+            }
+            return JoinLast(folders, folders.Length);
+        }
+
+        private static string[] GetFolders(string path)
+        {
+            string folder = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+            return folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinLast(string[] folders, int depth)
+        {
+            int count = depth < folders.Length ? depth : folders.Length;
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders, folders.Length - count, count);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Folder Helpers
 
         #region Properties
         //Properties
@@ -137,6 +214,28 @@
             get { return m_managerProject; }
         }
 
+        // The paths of all projects that have one; empty if Projects cannot be enumerated.
+        private List<string> ProjectPaths
+        {
+            get
+            {
+                List<string> paths = new List<string>();
+                object projects = ProjectManager.Projects;
+                IDictionary projectsById = projects as IDictionary;
+                IEnumerable entries = projectsById != null ? projectsById.Values : (projects as IEnumerable);
+                if (entries == null)
+                    return paths;
+
+                foreach (object entry in entries)
+                {
+                    IProject project = entry as IProject;
+                    if (project != null && !string.IsNullOrEmpty(project.FullPath))
+                        paths.Add(project.FullPath);
+                }
+                return paths;
+            }
+        }
+
         #endregion Properties
     }
 }
